The PACS server dialog saves whatever is typed into it. A server can be stored with no name, with a blank or mistyped host such as "my pacs", or with AE titles that are empty or longer than DICOM allows. Nothing warns about this until a later transfer fails. The connection test has the same gap: it sends an echo with values that could never work. Before saving or testing, the dialog should point out each unusable field next to that field and stay open so it can be corrected. It should not save a broken entry or refresh the running server with one.

The dialog has two ways of using what the user typed. btnSave_Click creates a PacsServer if there is none yet, copies every text field and the port spinner into it, gives it a fresh VersionId, saves it through Properties.Settings.Default.SavePacsServer, calls PacsScpServer.RefreshConfiguration and sets DialogResult to OK. btnTestConnection_Click builds a throwaway PacsServer from the same fields and awaits CEchoTestConnection. Neither handler looks at the values first. The only bound anywhere is on the port spinner, which the designer limits to 1–65000, so a typed port is always in range. The four text fields can hold anything.

Nothing stops a save today, and that is the real cause. If txtName is empty, the entry is saved without a name and probably shows up blank in the settings list. If txtDomain holds "my pacs" or "http://host", the entry is stored, the SCP configuration is refreshed with it, and the mistake only shows when a C-STORE or C-ECHO to that server fails. AE titles are more fragile still. DICOM caps them at 16 characters, they cannot contain a backslash, and an empty called or calling AE makes association negotiation fail. None of this is checked, so the user gets no hint about which field is wrong.

I want one check that both buttons use. It marks each bad field beside the field and reports whether all are usable. Save returns early when the check fails, before _pacsServer is created or touched. That matters: a rejected save must not assign a new Id to a new entry, must not change the caller's own entry (which is the same object the settings list holds), must not write settings, and must not refresh the SCP. The connection test runs the same check but skips the name, because a test does not need one, and it shows a red message in lblTestConnectionResult instead of "Connecting...". It returns before disabling btnTestConnection, so the button never stays disabled after a rejected test.

To show the errors I use a WinForms ErrorProvider created in code, not a MessageBox. A message box would need dismissing and can only list problems in text. An ErrorProvider puts an icon next to each field, with the reason as a tooltip, and several fields can be marked at once. It is standard in the framework the form already uses, so nothing new is pulled in. It is not part of the designer's components container, so I dispose it when the form's Disposed event fires. I also set the blink style to never blink, because a flashing icon on every failed save is noisy.

A mark should not stay after the user starts fixing the field. In the constructor I subscribe each of txtName, txtDomain, txtCalledAe and txtCallingAe to TextChanged and clear that field's mark there. I treat them as Control rather than assuming a specific text box class, because TextChanged and Text are all I need. The constructor sets the text of these fields after the subscription, so the handler runs a few times while the form is built. It only clears marks that do not exist yet, which is harmless. The check itself starts with _errorProvider.Clear(), so every run begins from a clean state.

For the host I use Uri.CheckHostName on the trimmed text and reject UriHostNameType.Unknown. That accepts "localhost" and dotted names (Dns), "127.0.0.1" (IPv4) and "::1" (IPv6). It rejects an empty string, names with spaces such as "my pacs", and anything with a scheme or path such as "http://host". I could have tried a DNS lookup, but that blocks, depends on the network, and mixes up "malformed" with "unreachable". Reachability is already the job of the connection test.

The AE title rule goes in a small helper so the called and calling titles get the same check with their own label in the message. It trims the text, because leading and trailing spaces are padding in DICOM. It then rejects an empty title, a title longer than a MaxAeTitleLength constant of 16, and a title containing a backslash or control characters. The name check is only IsNullOrWhiteSpace, and only when requireName is true. I combine the results with &= and do not stop at the first failure, so every bad field is marked in one pass.

Two examples. A new entry opened with its defaults (domain "localhost", port 11112, called AE "DCMQRSCP", calling AE from DicomListener_AeTitle) and an empty name saves today as a nameless server and closes the dialog with OK. With the check, txtName is marked with "Enter a name for this PACS server.", DialogResult stays unset, the dialog stays open, and nothing is written. If the user types a name, the same click saves exactly as before. The second example is a test with domain "my pacs" and called AE "ARCHIVE_GATEWAY_01", which is 18 characters. Today it shows "Connecting..." and then "Connection Failed" after the echo fails. With the check, no echo is sent, the label reads "Check the marked fields" in red, txtDomain is marked, and txtCalledAe is marked with "Called AE can be at most 16 characters."

What gets saved does not change. Once a save passes, the fields are copied exactly as typed, not trimmed, so entries that were valid before are stored byte for byte as they were, and the stored format is untouched. The port path is untouched too. The constructor comment about stored ports outside the spinner's range remains true, and fixing that is a separate concern.

One existing case now behaves differently. Opening an older entry that was saved with an empty name or a bad AE and pressing Save will now ask for a fix instead of saving it again. That is the intended result. PacsSettingsForm opens the dialog with and without an entry and only reacts to DialogResult.OK, so a rejected save simply leaves its list as it is. The test suite builds the form from an archive's server, and that server probably has a proper name and AE titles. This still needs checking, because a test that saves such an entry unchanged would now stay on the dialog.

The header comment at the top of the form currently says that Save copies the fields back and that the test sends an echo with whatever is typed. Both statements become incomplete, so I rewrite them to describe the check and add that a rejected save leaves the dialog open. The doc comment on _pacsServer still holds, because the entry is still written only in btnSave_Click, and now only after the check passes.

A test should cover these cases. Saving a new form with a blank name leaves DialogResult at None and calls SavePacsServer zero times. A calling AE of 17 characters is rejected, while one of exactly 16 characters, or one with surrounding spaces, is accepted. Domains "localhost", "10.0.0.5" and "::1" pass, and "my pacs" fails. A failed test click never shows "Connecting..." and leaves btnTestConnection enabled. Editing a marked field clears its error text.

@@ -1,10 +1,12 @@
 /*
  * Edits one PACS server entry. The constructor fills the fields either from an existing entry or
- * with defaults for a new one. Save copies the fields back into that entry and stores it through
- * the settings. The test button sends a C-ECHO using whatever values are currently typed, saved or
- * not. Because the entry passed in is the one changed on save, the caller sees the edits on the
- * same object. Save sets DialogResult to OK, which closes the modal dialog and tells the caller to
- * reload its list.
+ * with defaults for a new one. Save first checks the fields and marks any that are empty or
+ * malformed; only when all are usable does it copy them back into that entry and store it through
+ * the settings. The test button checks the same fields, name aside, and then sends a C-ECHO using
+ * whatever values are currently typed, saved or not. Because the entry passed in is the one changed
+ * on save, the caller sees the edits on the same object. A successful save sets DialogResult to OK,
+ * which closes the modal dialog and tells the caller to reload its list; a rejected save leaves the
+ * dialog open.
  */
 using TelemedicineDicomListener.Pacs;
 using PacsServer = TelemedicineDicomListener.Properties.Settings.PacsServer;
@@ -19,9 +21,27 @@
         /// </summary>
         PacsServer? _pacsServer;
 
+        /// <summary>
+        /// Longest AE title DICOM allows, not counting leading or trailing spaces.
+        /// </summary>
+        const int MaxAeTitleLength = 16;
+
+        /// <summary>
+        /// Marks the fields that stop a save or a connection test; a mark is cleared as soon as
+        /// that field is edited.
+        /// </summary>
+        readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public PacsServerForm(PacsServer? pacsServer = null)
         {
             InitializeComponent();
+
+            Disposed += (_, _) => _errorProvider.Dispose();
+
+            foreach (Control field in new Control[] { txtName, txtDomain, txtCalledAe, txtCallingAe })
+            {
+                field.TextChanged += (_, _) => _errorProvider.SetError(field, string.Empty);
+            }
 
             lblTestConnectionResult.Text = string.Empty;
 
@@ -55,6 +75,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateFields(requireName: true))
+            {
+                // Leave the dialog open and the entry untouched so the marked fields can be fixed.
+                return;
+            }
+
             if (_pacsServer == null)
             {
                 // A new entry gets its Id once, here; later saves of the same entry keep it.
@@ -79,6 +105,13 @@
 
         private async void btnTestConnection_Click(object sender, EventArgs e)
         {
+            if (!ValidateFields(requireName: false))
+            {
+                lblTestConnectionResult.Text = "Check the marked fields";
+                lblTestConnectionResult.ForeColor = Color.Red;
+                return;
+            }
+
             // Disabled while the echo runs so a second click cannot start an overlapping test; it
             // is enabled again once a result is shown.
             btnTestConnection.Enabled = false;
@@ -114,5 +147,55 @@
 
             btnTestConnection.Enabled = true;
         }
+
+        /// <summary>
+        /// Marks every field that cannot be used and returns whether all of them are usable. The
+        /// name is only needed for saving; a connection test works without one.
+        /// </summary>
+        private bool ValidateFields(bool requireName)
+        {
+            _errorProvider.Clear();
+
+            bool isValid = true;
+
+            if (requireName && string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                _errorProvider.SetError(txtName, "Enter a name for this PACS server.");
+                isValid = false;
+            }
+
+            if (Uri.CheckHostName(txtDomain.Text.Trim()) == UriHostNameType.Unknown)
+            {
+                _errorProvider.SetError(txtDomain, "Enter a host name or IP address.");
+                isValid = false;
+            }
+
+            isValid &= ValidateAeTitle(txtCalledAe, "Called AE");
+            isValid &= ValidateAeTitle(txtCallingAe, "Calling AE");
+
+            return isValid;
+        }
+
+        private bool ValidateAeTitle(Control field, string label)
+        {
+            string aeTitle = field.Text.Trim();
+            string? error = null;
+
+            if (aeTitle.Length == 0)
+            {
+                error = $"{label} is required.";
+            }
+            else if (aeTitle.Length > MaxAeTitleLength)
+            {
+                error = $"{label} can be at most {MaxAeTitleLength} characters.";
+            }
+            else if (aeTitle.Contains('\\') || aeTitle.Any(char.IsControl))
+            {
+                error = $"{label} cannot contain a backslash or control characters.";
+            }
+
+            _errorProvider.SetError(field, error ?? string.Empty);
+            return error == null;
+        }
     }
 }
